The configuration system monitor starts an import for the first update it finds and then never again, although it keeps polling every five seconds. On a workstation that stays up for a long time, every later update is ignored until the monitor is set up afresh. Let a caller ask for monitoring to continue, so that each later update is imported as well. Imports must never overlap, an update arriving during a running import must not be lost, and a failing import must not end the monitoring. Callers that ask for nothing must still get exactly one import.

`MonitorChanges` polls for as long as the returned object lives, yet its useful life ends with the first import. The condition at the top of each tick requires `hasImported == false`, and the comment above the poll says plainly that this flag is never reset. After the first import every tick is a no-op: it does not even try the mutex, let alone look at the system file. The summary promises an import when the configuration system was updated since the last import, and that holds only for the first one.

Take two updates, one stamped 10:00 and one stamped 14:00, both of which warrant an import. Under the present lines the 10:00 update sets `hasImported`, has its timestamp cleared by `WriteLastUpdate(null)` and is imported. At 14:00 the condition is false because `hasImported` is true, so that timestamp just sits in the file. With continued monitoring requested, the 14:00 update passes the condition on the next tick that gets the mutex, and `import` runs a second time. Without the request the result is the same as today: one import, and the second update is ignored.

The one-shot behaviour may well be deliberate, since an import could end in a reload that builds a new monitor. `DataImportModule` already calls this method, so I don't want to change what it gets. That is why I add an optional last parameter, `keepMonitoring`, defaulting to false, instead of simply resetting `hasImported`. Source that calls the method today compiles unchanged and takes the once-only path.

Dropping the `hasImported` check alone would not be enough. The import runs through `Task.Run`, so the poll thread goes on ticking while it works, and an import longer than five seconds could meet a second update and run alongside itself. I therefore need a separate marker, `importRunning`, which is true from just before the task starts until `import` returns. While it is up, a tick tries no mutex and touches no file. An update stamped during the import thus keeps its timestamp and is examined on the first later tick that gets the mutex. Reusing `hasImported` for this would blur two meanings: "has ever fired" for the default mode and "is busy" for the continuing one.

The marker is raised on the poll thread and lowered on the task's thread, so plain reads and writes of a captured local are not good enough. `Volatile.Read` and `Volatile.Write` make the change visible across threads without a lock, and they need only `System.Threading`. One thread raises the marker and the import task lowers it, so nothing stronger is called for.

Failures need care in two spots. If `import` throws, the marker has to come down anyway, so the call sits in a try/finally; the exception still ends up in the task, as it does now. The failed update is not retried, because its timestamp is already cleared, but the next one is handled. If `WriteLastUpdate(null)` throws, no import starts, so I raise the marker only after that call; otherwise the continuing mode would wait forever for an import that never began. Whether polling itself survives such an exception depends on `Poll` and still has to be checked. One limit belongs in the parameter documentation: if `import` merely hands its work to another thread and returns, the monitor believes it is finished, so it should return only once the import is done.

Tests should pin down that the default gives one `import` call for two successive updates, and that the continuing mode gives two. With an `import` that blocks, a second update must cause no call until the first returns, and then exactly one. With an `import` that throws on its first call, a later update must still trigger the second call.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Matrix.Common;
@@ -13,28 +14,42 @@
     internal static class ConfigurationSystem
     {
         /// <summary>
-        /// Starts an import when the configuration system was updated since the last import
+        /// Starts an import when the configuration system was updated since the last import.
+        /// Only the first such update is imported unless <paramref name="keepMonitoring"/> is set.
         /// </summary>
         /// <param name="systemFile">Configuration system data file</param>
         /// <param name="pcMonitorDataFile">PC monitor data file</param>
         /// <param name="configurationSystemMutex">Mutex guarding the configuration system</param>
-        /// <param name="import">Function to perform the import</param>
+        /// <param name="import">Function to perform the import; with
+        /// <paramref name="keepMonitoring"/> it should return only once the import is done</param>
+        /// <param name="keepMonitoring">True to import every later update as well, one at a time;
+        /// false to stop importing after the first one</param>
         /// <returns>Finalizer to be disposed on unload</returns>
         public static IDisposable MonitorChanges(
             Matrix.Common.ISystemDataFile systemFile,
             Matrix.Common.IPCMonitorDataFile pcMonitorDataFile,
             MatrixConfigurationSystemMutex configurationSystemMutex, 
-            Action import)
+            Action import,
+            bool keepMonitoring = false)
         {
             var hasImported = false;
 
-            // Polls every 5 seconds but fires at most once per monitor, because hasImported is
-            // never reset.
+            // Shared between the poll thread and the import task, so only accessed via Volatile.
+            var importRunning = false;
+
+            // Polls every 5 seconds. Without keepMonitoring it fires at most once per monitor,
+            // because hasImported is never reset. With keepMonitoring only a running import holds
+            // back the next one.
             return Matrix.Common.TaskHelpers.Poll(() =>
             {
+                // An update that arrives during an import keeps its timestamp in the system file,
+                // so a tick after the import has ended still finds it.
+                var mayImport = (keepMonitoring || hasImported == false)
+                    && Volatile.Read(ref importRunning) == false;
+
                 // Skips this tick when the configuration system mutex is busy, instead of blocking
                 // the poll thread.
-                if (hasImported == false && configurationSystemMutex.Try())
+                if (mayImport && configurationSystemMutex.Try())
                 {
                     try
                     {
@@ -49,9 +64,23 @@
                                 // Clearing the timestamp before starting keeps the same update
                                 // from being picked up again.
                                 systemFile.WriteLastUpdate(null);
+                                // Raised only after the write, because no import would lower it
+                                // again if the write failed.
+                                Volatile.Write(ref importRunning, true);
                                 // The import runs off the poll thread, after the mutex is released
                                 // on the way out.
-                                Task.Run(import);
+                                Task.Run(() =>
+                                {
+                                    try
+                                    {
+                                        import();
+                                    }
+                                    finally
+                                    {
+                                        // A failed import must not hold back later updates.
+                                        Volatile.Write(ref importRunning, false);
+                                    }
+                                });
                             }
                         }
                     }
